Lowering the working box size in preferences clamps the search window size, but raising the box again leaves the search size at the clamped value. The user's earlier choice is lost and must be re-entered. Raising the box should restore the chosen search size, up to the new box size.

At present, NUD_BoxSize_ValueChanged only sets NUD_SearchSize.Maximum to the box value. When the maximum drops below the search value, the control clamps the value, and nothing remembers what it was. The handler's own comment gives the case: with a box of 240 and a search size of 200, lowering the box to 150 makes the search value 150. Raising the box back to 240 leaves it at 150. Anyone trying out box sizes before pressing Apply has to retype the search size each time.

The fix is for the form to remember the search size the user last chose and to restore it when the box allows. I keep a wantedSearchSize field. A ValueChanged handler on NUD_SearchSize updates it. That handler is attached in the constructor just before FillControls, so the value FillControls loads from Common, or from the file through ReadPreferences, becomes the wanted size when it differs from the control's current value. The Maximum assignment fires the search control's ValueChanged when it clamps. A simple handler would then overwrite the wanted size with the clamped one. An adjustingSearchSize flag around the box handler's changes prevents that.

I could restore by always setting the search value to Math.Min(wanted, Maximum). But the box handler is probably wired by the designer, so it may run during InitializeComponent while wantedSearchSize is still 0. Setting 0 there could fall below the search control's Minimum and throw. So I only raise the value when the wanted size exceeds the current value. Lowering is still left to the Maximum clamp, and a wanted size of 0 never writes anything.

With the new lines, starting from box 240 and search 200: lowering the box to 150 gives search 150 and keeps 200 as wanted. Raising to 180 gives 180. Raising to 240 gives 200 again. In ReadPreferences, FillControls sets the box first and then the search size, and the search size is recorded as wanted if it changes the control's value. ReadControls still copies the displayed values into Common, so only what the control shows is applied. A test should pin down the 240→150→240 round trip and check that a typed search value becomes the new wanted size.

@@ -19,6 +19,13 @@
     /// </summary>
     public partial class FRM_Preferences : Form
     {
+        // The search size last chosen in NUD_SearchSize. A smaller working box clamps the
+        // control's value; raising the box again brings it back up to this size.
+        private decimal wantedSearchSize;
+        // Set while the box handler changes the search control, so its clamping is not taken
+        // as a new choice.
+        private bool adjustingSearchSize;
+
         public FRM_Preferences()
         {
             InitializeComponent();
@@ -27,6 +34,8 @@
             // The names must be in the list before FillControls selects the current mark type by
             // its name.
             CB_MarkType.Items.AddRange(Enum.GetNames(typeof(MarkType)));
+            // Registered before FillControls so the search size it sets becomes the wanted one.
+            NUD_SearchSize.ValueChanged += NUD_SearchSize_ValueChanged;
             FillControls();
         }
 
@@ -177,12 +186,22 @@
             if (CD_Color.ShowDialog() == DialogResult.OK) btn.BackColor = CD_Color.Color;
         }
 
-        // The search window can't exceed the working box; lowering Maximum clamps the value.
+        // The search window can't exceed the working box; lowering Maximum clamps the value,
+        // and raising the box restores the search size chosen before, up to the new box.
         private void NUD_BoxSize_ValueChanged(object sender, EventArgs e)
         {
             // For example, a box lowered from 240 to 150 makes a search value of 200 become 150;
-            // raising the box later doesn't restore 200.
+            // raising the box back to 240 restores 200, and raising it to 180 gives 180.
+            adjustingSearchSize = true;
             NUD_SearchSize.Maximum = NUD_BoxSize.Value;
+            if (wantedSearchSize > NUD_SearchSize.Value) NUD_SearchSize.Value = Math.Min(wantedSearchSize, NUD_SearchSize.Maximum);
+            adjustingSearchSize = false;
+        }
+
+        // Records each search size the user or FillControls sets, but not the box handler's clamping.
+        private void NUD_SearchSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (!adjustingSearchSize) wantedSearchSize = NUD_SearchSize.Value;
         }
     }
 }
